An event history filter setting list can only be filled, counted and read back entry by entry. Nothing says whether a given event of a given module falls under any setting, so whoever needs that must reinterpret the range, the exclusions and the -1 and 4095 markers alone. Let the list answer which setting, if any, applies to a module's event code. Existing behaviour must stay unchanged.

The setting class is a plain record: it holds an end code and a list of excluded codes in which -1 stands for an empty entry, and no member interprets them. The holder's GetAtData copies out the entry at an index and goes no further. So the question a filter exists to answer, whether this event of this module falls under it, has to be worked out by whoever holds the data. The markers make that easy to get wrong, since they are ordinary numbers that take part in comparisons like any other.

I split the answer in two. The rule for one setting belongs on the setting, next to the fields it reads, and the holder only asks each entry in order and reports the index of the first that agrees. Putting the whole rule in the holder would work too, but an editor working on a single setting could not use it then. The holder's new method keeps the shape of its neighbours: a uint result of 0 and the answer through a ref parameter. The index is a signed int so that -1 can mean that no setting applies, the same marker the event codes already use. A caller passing the index on to GetAtData has to check for -1 and cast it to uint.

Take a setting for module 32 with range 100 to 200 and the exclusions 150 and -1, alone in the list. Today a caller asking about code 120 gets only the record back and must compare the fields itself. With the new lookup, module 32 with code 120 gives index 0, while code 150 gives -1 because it is excluded. Now let the end code be -1 and the start stay 100. A plain comparison against both bounds rejects everything, 100 included. I read a missing end as a range of one code, so 100 gives index 0 and 101 gives -1.

The other markers need a decision as well. A missing start code means the setting applies to nothing, and so does the module number 4095: a row that names no module should not quietly act as a wildcard, not even when 4095 itself is asked for. A range whose start lies above its end applies to nothing either, which follows from the comparisons. The single-code reading of a missing end is my interpretation, and it should still be checked against how the parameter engine treats such a row.

EntityAccessor calls GetListSize and AddData, and the exclusion dialog adds -1 entries to the list; none of that is touched, because both members are purely additional. Tests should pin down both ends of the range as included, an excluded code, a missing start, a missing end, module 4095, an empty list giving -1, and the lower index winning when two settings overlap.

@@ -15,6 +15,29 @@
         public int EndEventCode;
         /// <summary>The excluded event codes (-1: an empty entry).</summary>
         public List<int> ExcludeEventCodes = new List<int>();
+
+        /// <summary>
+        /// Whether the setting applies to the event code of the module with the given start I/O number.
+        /// A setting without a module (4095) or without a first code (-1) applies to nothing;
+        /// without a last code (-1) the range is the first code alone.
+        /// </summary>
+        public bool IsTargetEvent(uint dwXYNo, int iEventCode)
+        {
+            if (this.XYNo == (uint)4095 || this.XYNo != dwXYNo)
+            {
+                return false;
+            }
+            if (this.StartEventCode == -1)
+            {
+                return false;
+            }
+            int iLastCode = (this.EndEventCode == -1) ? this.StartEventCode : this.EndEventCode;
+            if (iEventCode < this.StartEventCode || iEventCode > iLastCode)
+            {
+                return false;
+            }
+            return !this.ExcludeEventCodes.Contains(iEventCode);
+        }
     }
 
     /// <summary>Intermediate holder of the event history filter setting list passed to and from the parameter engine.</summary>
@@ -37,6 +60,13 @@
         public virtual uint GetListSize(ref uint lpdwListSize)
         {
             lpdwListSize = (uint)this.m_List.Count;
+            return (uint)0;
+        }
+
+        /// <summary>Gets the index of the first setting that applies to the module's event code (-1: none does).</summary>
+        public virtual uint FindDataIndex(uint dwXYNo, int iEventCode, ref int lpiIndex)
+        {
+            lpiIndex = this.m_List.FindIndex(stData => stData.IsTargetEvent(dwXYNo, iEventCode));
             return (uint)0;
         }
 
